The program always runs the same sweep. It makes 100 runs, raises B1 by 0.1 before each one, and keeps both control-winding MMFs F0a and F0i at zero. Any other range, a finer B1 resolution or a non-zero control current means editing and rebuilding the source. The model treats F0a and F0i as real inputs, so the bias current is an obvious thing to vary.

The sweep should instead be configurable when the program is started. Running without arguments must give exactly today's runs and today's result.txt lines. Bad input should be reported, not crash the program, and the console summary should show the sweep settings actually used.

Today Main declares `double B1 = 0, F0a = 0, F0i = 0;` and loops `for (int k = 0; k < 100; k++)`. Inside the loop it resets y and p, does `B1 += 0.1` and calls SCDE. The run count, the increment and both MMFs are literals. The comment above them even says that F0a and F0i "stay 0 for the whole sweep". SCDE passes B1, F0a and F0i through to FCT, and FCT uses them. F0a and F0i appear in the constant `(F0a + F0i)/π` part of Y and in A00[7] and A00[8]. So the numerical core already handles arbitrary values, and only the driver pins them down. That is the gap. The model can describe a biased device, but the program cannot be asked to compute one without recompiling.

The smallest natural way to expose these settings in a console program is optional positional command-line arguments. `Main()` becomes `Main(string[] args)`, which is compatible because nothing else calls Main. args[0] is the number of runs, args[1] the B1 increment, args[2] F0a and args[3] F0i. Each one falls back to today's value when it is absent: 100, 0.1, 0 and 0. With no arguments the loop therefore runs 100 times with `B1 += dB1` where dB1 is 0.1. That is exactly the current arithmetic, including the 0.30000000000000004 on the third pass, so result.txt receives byte-identical lines.

I considered prompting on the console with Console.ReadLine. The program already ends with a ReadLine, though, and an interactive prompt would break batch use of the sweep, which is the main reason to parameterise it at all. A separate settings file is another option, but it would be one more file next to result.txt for four numbers. Positional arguments are the least machinery for what is needed.

Parsing needs care on two points. The program prints Russian text, so it will often run under a culture whose decimal separator is a comma. A plain double.Parse would read "0.1" differently depending on the machine. I read numbers with CultureInfo.InvariantCulture and NumberStyles.Float, which needs a `using System.Globalization;` at the top. With that style "0.2" parses to 0.2 everywhere. "0,2" is rejected, because Float does not include thousands separators, rather than being silently read as 2 or 20. Second, the file has no exception handling anywhere, so I want no exceptions here either. I use TryParse and, on failure, print a bilingual one-line warning that names the argument and the default used, then continue with the default. This matches the tone of the rest of the console output.

Validation rules follow from how the values are used. The run count must be a positive integer. Zero or a negative count would produce an empty sweep, which is certainly a mistake. The B1 increment must be a finite number greater than zero. B1 is an amplitude, and a zero increment would repeat B1 = 0 every run. F0a and F0i only need to be finite numbers, because a negative control MMF is physically meaningful. NaN or infinity in any of them would flow into the Y values and A00 entries inside FCT. The result would be NaN matrices in GAUS, and SCDE would accept every step because `r > e3` is false for NaN. Actually NaN makes every comparison false, so steps would be accepted with garbage. Either way the values must be rejected before the sweep starts.

I put the parsing into two small static helpers in their own region, one for the integer count and one for the real values with a flag for "must be positive". Main stays readable, and the four calls read like the declarations they replace. They are static because Main is static and they touch no instance tables. Each helper returns the default when `args.Length <= index`. That makes trailing arguments optional: giving only "50" changes just the run count.

Two examples show the effect. With no arguments, runs is 100, dB1 is 0.1, and F0a and F0i are 0. The loop executes 100 times, the last B1 is about 10.0, and the line format from OUTP is unchanged. With the arguments "50 0.2 100 0", runs is 50 and B1 goes 0.2, 0.4, … up to about 10.0. FCT now sees F0a = 100, so Y gains 100/π at every sample and A00[7] gains -100. Each line in result.txt shows 100 in the F0a column, where it used to show 0. With "0 0,2" both values are rejected with a warning, and the sweep runs with 100 and 0.1.

The console summary at the end currently prints tn, tk, dt and e3 from p. I add lines for the run count, the B1 increment and the two MMFs. Someone reading the console then knows which sweep produced the lines in result.txt, which matters more now that it can differ from the default. The descriptive text that follows already names F0a and F0i as columns of the results, so it stays as it is.

Some comments become false and must be mended. The file header says the program "Sweeps … B1 over 100 values". I keep that sentence and add that optional arguments override the sweep, listing them with their defaults. The comment claiming F0a and F0i stay 0 now says they stay fixed at the given values for the sweep. The comment about B1 being raised by 0.1 now says it is raised by the increment, with 0.1 as the default. It keeps the note about the inexact repeated addition, which still holds.

I deliberately leave several things alone. B1 is still accumulated by repeated addition rather than computed as `(k + 1) * dB1`. Switching would alter the printed B1 values and the inputs to FCT in the last bits, so default runs would no longer reproduce today's numbers. The p settings, the end time and OUTP's `t == 1` test also stay. Exposing the integration interval would require reworking OUTP's exact comparison, which is a separate concern. The output format in result.txt is untouched, since existing result files may be processed by other tools.

Some edge cases remain. An argument list longer than four is simply ignored beyond index 3. A very large run count is accepted, since a long sweep is the user's choice. A huge dB1 may make cosh overflow inside FCT, but that is the same behaviour as a large B1 today, and I do not try to guess a physical upper bound.

A test should pin down the fallback behaviour. An empty args array must give 100 runs, an increment of 0.1 and zero MMFs, matching the old constants exactly. "0.25" must parse to 0.25 regardless of the current culture, and "0,25", "abc", "NaN", "0" and "-1" must be rejected for the increment, each with a warning. For the MMFs, "-50" must be accepted while "Infinity" is rejected. A short end-to-end run with "2 0.5 10 5" should append two lines to result.txt, with B1 printed as 0.50 and 1.00 and the F0a and F0i columns showing 10 and 5.

@@ -6,9 +6,13 @@
  * and solves it by Gaussian elimination for the derivatives. These integrals use sine and cosine
  * tables, so SinCos must fill them before any integration. SCDE drives FCT stage by stage and
  * passes every accepted step to OUTP, which writes only the step at t = 1.
+ * Optional command-line arguments override the sweep: the number of runs, the B1 increment and
+ * the control-winding MMFs F0a and F0i, in that order. Missing or invalid arguments keep the
+ * defaults 100, 0.1, 0 and 0, so a run without arguments gives the original sweep.
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace ConsAppl_SCDE
 {
@@ -27,7 +31,7 @@
         double[] cos4 = new double[61];
         double[] cos6 = new double[61];
 
-        static void Main()
+        static void Main(string[] args)
         {
             // Several methods index elements 0..8 directly, and FCT's system is fixed at 9×9, so
             // the code works only with n = 9.
@@ -40,13 +44,20 @@
             // The tables must be filled before the first SCDE call, because FCT reads them on
             // every evaluation.
             decision.SinCos();
-            // F0a and F0i stay 0 for the whole sweep. They enter only the constant terms of FCT's
-            // linear system and the output line.
-            double B1 = 0, F0a = 0, F0i = 0;
-            // B1 is raised by 0.1 before each run, giving about 0.1, 0.2, …, 10.0. Repeated
-            // addition is inexact; after three passes B1 is 0.30000000000000004, which OUTP prints
-            // as 0.30.
-            for (int k = 0; k < 100; k++)
+            // The sweep settings come from the command line when given: args[0] is the number of
+            // runs, args[1] the B1 increment, args[2] F0a and args[3] F0i. Missing or invalid
+            // arguments keep the defaults 100, 0.1, 0 and 0.
+            int runs = ReadCount(args, 0, 100, "runs");
+            double dB1 = ReadValue(args, 1, 0.1, "dB1", true);
+            // F0a and F0i stay fixed at the given values for the whole sweep. They enter only the
+            // constant terms of FCT's linear system and the output line.
+            double B1 = 0;
+            double F0a = ReadValue(args, 2, 0, "F0a", false);
+            double F0i = ReadValue(args, 3, 0, "F0i", false);
+            // B1 is raised by dB1 before each run; with the defaults this gives about 0.1, 0.2, …,
+            // 10.0. Repeated addition is inexact; after three passes of 0.1 B1 is
+            // 0.30000000000000004, which OUTP prints as 0.30.
+            for (int k = 0; k < runs; k++)
             {
                 // SCDE leaves its final state in y, so y is cleared to give every run zero initial
                 // conditions.
@@ -55,7 +66,7 @@
                 p[1] = 1;
                 p[2] = 0.005;
                 p[3] = 0.0001;
-                B1 += 0.1;
+                B1 += dB1;
                 decision.SCDE(p, y, B1, F0a, F0i, n);
             }
         
@@ -74,6 +85,10 @@
             Console.WriteLine("\tОкончание диапазона интегрирования            tk = {0} c.", p[1]);
             Console.WriteLine("\tНачальное значение шага интегрирования     dt = {0} c.", p[2]);
             Console.WriteLine("\tВерхняя граница погрешностей                       e3 = {0}. ", p[3]);
+            // The sweep settings actually used, after the command-line arguments were applied.
+            Console.WriteLine("\tЧисло расчетов                                      runs = {0}.", runs);
+            Console.WriteLine("\tШаг амплитуды 1-й гармоники индукции           dB1 = {0}.", dB1);
+            Console.WriteLine("\tМДС обмоток управления                  F0a = {0}, F0i = {1}.", F0a, F0i);
             
             Console.WriteLine("\n\tРезультаты решения системы ОДУ и заданные величины (см. файл result.txt): ");
             Console.WriteLine("\tпараметр Lambda (=1); aмплитуда 1-й гармоники магнитной индукции B1, ");
@@ -86,6 +101,43 @@
             Console.ReadLine();
         }
         
+        #region Параметры командной строки
+
+        /// <summary>
+        /// Returns args[index] as a positive integer, or def when the argument is absent. An
+        /// argument that is not a positive integer is reported on the console and replaced by def.
+        /// </summary>
+        static int          // Целое положительное значение из командной строки
+            ReadCount(string[] args, int index, int def, string name)
+        {
+            if (args == null || args.Length <= index) return def;
+            int value;
+            if (int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                return value;
+            Console.WriteLine("\tНеверное значение {0} = \"{1}\", принято {2}. Invalid {0}, using {2}.", name, args[index], def);
+            return def;
+        }
+
+        /// <summary>
+        /// Returns args[index] as a finite number, read with the invariant culture so that the
+        /// decimal separator is always a point, or def when the argument is absent. When positive
+        /// is true the number must also be greater than zero. A rejected argument is reported on
+        /// the console and replaced by def.
+        /// </summary>
+        static double          // Вещественное значение из командной строки
+            ReadValue(string[] args, int index, double def, string name, bool positive)
+        {
+            if (args == null || args.Length <= index) return def;
+            double value;
+            if (double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value) && (!positive || value > 0))
+                return value;
+            Console.WriteLine("\tНеверное значение {0} = \"{1}\", принято {2}. Invalid {0}, using {2}.", name, args[index], def);
+            return def;
+        }
+
+        #endregion
+
         #region Массив значений sin и cos
 
         void           // Массив значений sin и cos
